The New Theme dialog lets the user drag a tempo slider, but it never shows which tempo is selected. The tempo label only ever holds its caption, so the user has to guess the number, even though the slider snaps to exact steps and the caller uses that number. The dialog should show the selected tempo next to the caption and keep it current while the slider moves. It should also stay correct after a language refresh. Callers that want the old caption-only look need a way to turn the number off.

Today `SetCorrectLanguage` writes `Properties.Resources.ThemeTempo` straight into `labelTempo.Content`, and nothing else in the window touches that label's content. Apart from the snap handler, the slider's value is only read back through the `Tempo` property after the dialog closes. While the dialog is open, the only clue to the tempo is where the thumb sits between the "slow" and "fast" labels. For a control that snaps to multiples of 200, that is poor feedback. The user cannot tell 1000 from 1200 without counting ticks, and the value the caller gets is exactly that number.

The window already has everything it needs to show the value. `sliderTempo_ValueChanged` runs on every change and snaps the value. The `Tempo` getter turns the slider value into the int the caller gets. The label sits right next to the slider and collapses with it in Basic mode. So the natural place for the number is the tempo label itself. I will compose its content from the localized caption and the current `Tempo`, and refresh it whenever the value or the language changes.

I considered a separate text element beside the slider. That would mean new markup, and this window's layout is tuned by hand: `adjustLayout` shifts the height by 90 and the cancel variant shifts it by 44. Putting the number inside the existing label changes no geometry, and it collapses and reappears with the rest of the tempo controls without any extra bookkeeping. I also considered a tooltip on the slider, but a tooltip only appears on hover and never while the value is simply on screen, so it does not solve the problem.

I will put all the composition in one private helper, `updateTempoLabel`. It reads `Properties.Resources.ThemeTempo` each time instead of caching the caption. That way, when `SetCorrectLanguage` runs again after a language switch, the label picks up the new caption and keeps the current number. `SetCorrectLanguage` then calls the helper instead of assigning the bare caption, so the existing language path and the new value path cannot disagree. A second small static helper formats caption and number as "caption: number" using `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. An int in the default format gets no group separators, so 1200 reads as 1200 in any culture.

There is one ordering hazard. `sliderTempo_ValueChanged` can probably fire while `InitializeComponent` is still building the tree, for instance when the markup gives the slider an initial value before the label element is created. If the handler called into the label unguarded, the window could throw during construction. The helper therefore returns early when `labelTempo` or `sliderTempo` is still null. Skipping that early call is harmless, because both paths that matter refresh the label afterwards.

Those paths are the constructors. The parameterless constructor calls the helper right after `InitializeComponent`, when every named element exists. The settings constructor also calls it right after `this.sliderTempo.Value = tempo`. That second call matters. If the clamped default equals whatever value the slider already had, assigning it raises no ValueChanged, and the label would otherwise keep the number from before. Calling the helper explicitly makes the label correct no matter whether the event fired.

The snap handler keeps its logic. It rounds `this.sliderTempo.Value / 200.0` to an int, multiplies by 200 and writes the result back, which re-enters the handler once. The inner pass finds the value already on a multiple of 200 and leaves it alone, and with the new call it also refreshes the label. The outer pass then refreshes the label again with the same snapped value. Updating twice costs nothing and always leaves the snapped figure showing, never the raw one. I will extend the handler's comment to say both passes refresh the label, so the existing note about the second pass stays accurate.

Here is an example. Suppose the user drags to 1130. Today the handler computes 5.65, rounds to 6 and sets 1200, and the label still reads only the ThemeTempo caption. With the change, the same snap happens, and the label reads the caption followed by ": 1200". A second case is the midpoint 300. Rounding to even gives step 2, so the value becomes 400. Today the user sees no number at all. Now the label shows ": 400" after the caption, which also makes the round-to-even behaviour visible rather than surprising.

For callers who want the old look, I will add a public `ShowTempoValue` property, backed by a field that defaults to true. Its setter does nothing when the value does not change. Otherwise it stores the value and refreshes the label at once, so toggling it after construction takes effect without waiting for the next slider move. When it is false, the helper writes the bare caption, exactly as `SetCorrectLanguage` does today. `Mode`, `Tempo` and `DontShowAgain` keep their behaviour, and the constructors keep their signatures, so existing callers compile and get the same results. The only change a caller will notice is the number now shown in the label, which is the point of the change, and the property lets them switch it off.

Basic mode and models without tempo support need no special handling. `adjustLayout(true)` collapses `labelTempo` together with the slider. Writing content into a collapsed label has no visual effect and does not touch the height arithmetic. When Advanced mode brings the controls back, the label already holds the current value, because its content was kept up to date while it was hidden. The ±90 balance between the Checked and Unchecked handlers is untouched.

`Tempo` truncates the slider's double. Because the label uses `Tempo` rather than the raw slider value, the number on screen is always the number the caller will read. That is the property users actually care about. After the snap it is a multiple of 200 anyway, so the truncation loses nothing visible.

I need to correct one more comment. The file header says what the settings decide and what `adjustLayout` does. It should now also say that the tempo label shows the selected tempo unless `ShowTempoValue` is turned off. The doc comment on the new field says what it controls. The helper's comment explains the null check, so nobody later removes it as defensive noise.

A test should pin down several things. After construction with a supported-tempo model and a default of 1130, the label content should be the caption followed by ": 1200", and `Tempo` should be 1200. Setting the slider to 300 should show ": 400". Turning `ShowTempoValue` off should leave exactly the caption, and turning it back on should restore the number without a slider move. Calling `SetCorrectLanguage` again should not drop the number. Building a window whose default tempo already equals the slider's initial value should still show that number, which covers the case where no ValueChanged event fires.

@@ -3,10 +3,12 @@
  * model settings allow it, a tempo. The caller reads Mode, Tempo and DontShowAgain after the
  * dialog closes, with DialogResult true for OK and false for Cancel. The settings decide the tempo
  * range and whether the tempo controls are shown at all. In Basic mode, adjustLayout collapses the
- * tempo controls and shrinks the window.
+ * tempo controls and shrinks the window. The tempo label shows the selected tempo after its caption
+ * and follows the slider as it moves, unless ShowTempoValue is turned off.
  */
 namespace GarriVel.GalraLix.Editor {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using GarriVel.GalraLix.Editor.Properties;
@@ -23,6 +25,11 @@
         /// handlers read it.
         /// </summary>
         readonly ModelSettings modelSettings;
+
+        /// <summary>
+        /// Whether the tempo label appends the selected tempo to its caption.
+        /// </summary>
+        bool showTempoValue = true;
         #endregion
         #region Properties :::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
 
@@ -46,11 +53,30 @@
                 return (int)this.sliderTempo.Value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the tempo label shows the selected tempo after its caption.
+        /// Defaults to true. Changing it refreshes the label at once.
+        /// </summary>
+        public bool ShowTempoValue {
+            get {
+                return this.showTempoValue;
+            }
+            set {
+                if (this.showTempoValue == value) {
+                    return;
+                }
+
+                this.showTempoValue = value;
+                this.updateTempoLabel();
+            }
+        }
         #endregion
         #region Constructors ::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
 
         public NewThemeWindow() {
             this.InitializeComponent();
+            this.updateTempoLabel();
         }
 
         public NewThemeWindow(WorkingMode mode, ModelSettings settings): this() {
@@ -74,6 +100,10 @@
 
 
             this.sliderTempo.Value = tempo;
+
+            // Assigning the same value the slider already had raises no ValueChanged, so the
+            // label is refreshed explicitly here.
+            this.updateTempoLabel();
 
             // Checking a radio button here can raise its Checked handler, which may resize the
             // window.
@@ -117,9 +147,11 @@
             // Snaps the value to the nearest multiple of 200. For example, 1130 gives 5.65, rounds
             // to 6 and becomes 1200. Midpoints round to even, so 300 becomes 400 and 100 becomes
             // 0. Setting the value again only raises this handler once more, and that second pass
-            // leaves the value unchanged.
+            // leaves the value unchanged. Both passes then refresh the tempo label with the
+            // snapped value.
             int step = (int)Math.Round(this.sliderTempo.Value / 200.0);
             this.sliderTempo.Value = step * 200;
+            this.updateTempoLabel();
         }
 
         private void radioButtonBasic_Checked(object sender, RoutedEventArgs e) {
@@ -149,7 +181,7 @@
             this.labelChooseMode.Content = Properties.Resources.ChooseMode;
             this.radioButtonBasic.Content = Properties.Resources.Basic;
             this.radioButtonAdvanced.Content = Properties.Resources.Advanced;
-            this.labelTempo.Content = Properties.Resources.ThemeTempo;
+            this.updateTempoLabel();
             this.labelSlow.Content = Properties.Resources.Slow;
             this.labelFast.Content = Properties.Resources.Fast;
             this.checkBoxDontShowAgain.Content = Properties.Resources.DoNotShowAgain;
@@ -172,6 +204,29 @@
             this.labelTempo.Visibility = isBasicMode ? Visibility.Collapsed : Visibility.Visible;
             base.Height += isBasicMode ? -90 : 90;
         }
+
+        /// <summary>
+        /// Writes the tempo caption into labelTempo, followed by the selected tempo when
+        /// ShowTempoValue is true. The slider's ValueChanged handler can run while
+        /// InitializeComponent is still building the window, before the label exists, so a
+        /// missing control is skipped; the constructors refresh the label once everything is
+        /// in place.
+        /// </summary>
+        private void updateTempoLabel() {
+            if (this.labelTempo == null || this.sliderTempo == null) {
+                return;
+            }
+
+            string caption = Properties.Resources.ThemeTempo;
+            this.labelTempo.Content = this.showTempoValue ? formatTempoCaption(caption, this.Tempo) : caption;
+        }
+
+        /// <summary>
+        /// Joins the localized caption and the tempo, for example "caption: 1200".
+        /// </summary>
+        private static string formatTempoCaption(string caption, int tempo) {
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", caption, tempo);
+        }
         #endregion
     }
 }
